The month calendar links a day only when the diary's day list holds it as an exact two-digit string such as "05". An entry written as "5", or with stray spaces around it, silently gets no link. A list holding day numbers instead of strings does worse: building the table fails with an exception. The calendar should link every day the list names in any of these forms. Entries that name no day of the month should still show the plain day. The link should point to the entry's text as given, and well-formed lists should produce exactly the same table as now.

Today genTable sorts the list it receives and then, for each day of the month, runs a BinarySearch for that day formatted with "00". The search is an exact comparison against the list's elements. The comment above it admits the consequence: only two-digit strings can ever match. Anything else quietly falls into the "no message of the day" branch, and the day appears as a bare number even though the diary has an entry for it.

Some inputs fail harder. If the list holds integers, the Sort succeeds because they all compare with each other. The BinarySearch then compares a string key against integer elements, and Comparer.Default cannot do that, so the search throws. A list of day numbers, which is a natural thing for a caller to build, therefore breaks the whole page rather than just losing links. The HTML generator passes its day list straight into genTable, so whatever form that list takes decides whether the calendar works.

So I want to know which day of the month each entry stands for, not whether it happens to equal one exact spelling. The cleanest way is to read the list once, up front, and build a small table indexed by day number, from 1 to the last day of the month, holding the link target for each day or null when there is none. The day loop then indexes that table with i + 1 instead of searching. This removes the dependence on the list's spelling and on its element type in one step. It also avoids running the comparison that throws.

I considered the approach the code already hints at: keep BinarySearch and search several spellings, "5" and "05" and so on. That multiplies lookups, still depends on the element type, and still cannot cope with integers or whitespace. Normalising each entry to an int and keying on that is simpler and covers every case at once.

For the parsing I write a small routine that takes an entry and the month's last day and returns the day, or -1. It returns -1 for null, for empty or blank text after Trim, for any character outside '0' to '9', for a value above the last day, and for zero. I accumulate the digits by hand instead of calling int.Parse. That way there is no exception to catch, and the running value is checked against the last day after each digit, so a long run of digits cannot overflow. Leading zeros are harmless: "005" reads as 5. Text such as "05a" or "5th" is rejected outright rather than half-parsed, which keeps the old behaviour of showing a plain day for anything that is not clearly a day.

The link target matters as much as the day. Today the href is built from the list element itself, arrDates[index], concatenated into the string. The anchors the diary writes elsewhere are probably produced from the same values, so the href should keep using the entry's own text and not a reformatted "05". The table therefore stores objDate.ToString() untrimmed. An entry "5" gives "#5" and an integer 5 also gives "#5", just as the concatenation would have produced for it.

Duplicates need one rule. If a list holds both "05" and "5", two entries map to day 5. I keep the first one met while walking the list. The list is still sorted before the table is built, and "05" sorts before "5", so the link becomes "#05". That is exactly the link the current code produces for that list, because "5" could never match. Repeated identical strings behave as before, since every copy has the same text.

I keep the arrDates.Sort() call. Nothing in the lookup needs the order any more, but the sort has always reordered the caller's list in place. The HTML generator probably relies on that order when it writes the entries themselves, and I do not want to change that quietly. I rewrite the comment there so it no longer claims BinarySearch needs the order, and says instead that the order now only decides which entry wins when two name the same day. The side effect is also why a list mixing integers and strings still throws. The throw comes from Sort, as it already did before, not from the search. I am not claiming to fix that case, only the homogeneous ones.

The new state lives in a field next to arrDates, a string array indexed by day, with index 0 unused. It is filled by a private helper called right after the sort. Both helpers are private, so no name any other code depends on changes. genTable keeps its signature and return type. I also extend the comment above genTable to state what forms of entry it accepts, and I replace the comment inside the loop, which described the two-digit restriction that no longer holds.

Two examples for March 2026, which has 31 days. With the list "5" and "12", the current code sorts it to "12", "5". The search for "05" misses and the search for "12" hits, so only the 12th is a link. With the new table, day 5 maps to "5" and day 12 maps to "12", so the cells read 5 as a link to "#5" and 12 as a link to "#12". With the integers 3 and 17, the current code throws on the first search. The new code links the 3rd to "#3" and the 17th to "#17".

Out-of-range entries stay harmless. "32" in March, or "31" in April, exceeds the last day, so getDayOfEntry returns -1 and the entry is skipped. Today such an entry is simply never searched for, or never matched, so the output is identical. The same holds for null entries and blank strings. A list that is already all two-digit strings yields the same table character for character as before: every "NN" maps to its day, and its own text becomes the href.

A test should pin down several things. The first is the unchanged output for a list like "05", "12". Then links for "5", " 7 " and the integers 3 and 17. Then no link for "32", "0", "", "5th" and null entries. Then "#05" winning when "05" and "5" are both present. Finally, the caller's list should still come back sorted after genTable returns.

@@ -12,6 +12,7 @@
 		private string strDayType;			// Japanese or English
 		private DateTime dtmThisMonth;		// diary month
 		private ArrayList arrDates;			// diary day list
+		private string[] arrDayLinks;		// link target per day of the month, null when none
 
 		// calendar of the month, e.g. "2026" and "03"
 		public CalendarGenerator(string strYear, string strMonth)
@@ -20,6 +21,9 @@
 		}
 		
 		// Table that indicates calendar HTML is created
+		// Each entry of aryDates names a day of this month, as "05", "5", " 5 " or the number 5.
+		// Entries that name no day of this month (empty, not a number, 0, past the last day)
+		// give no link, and the day shows as plain text.
 		public string genTable(ArrayList aryDates)
 		{
 			// I substitute calendar display in the HTML character string it returns
@@ -27,8 +31,11 @@
 			// * * * * * * the loop! * * * * * * *
 
 			arrDates = aryDates;
-			// Sorts the caller's list in place. BinarySearch below needs this order.
+			// Sorts the caller's list in place, as it always has. The day lookup below no longer
+			// needs this order; it only decides which entry wins when two name the same day.
 			arrDates.Sort();
+			// link target of every day of the month, whatever form the entry takes
+			arrDayLinks = genDayLinks(arrDates);
 			// decision day of the first day
 			int inFdDay = getDayInt(dtmThisMonth);
 
@@ -73,15 +80,14 @@
 			for(int i = 0 ; i <  DateTime.DaysInMonth(dtmThisMonth.Year,dtmThisMonth.Month) ; i ++){
 				strTable += "<td>";
 
-				// Entries must be two-digit day strings such as "05", or no lookup matches and the
-				// day shows without a link.
-				int index = arrDates.BinarySearch((i + 1).ToString("00"));
-				if(index < 0){
+				// The link points to the entry's own text, so "5" links to "#5" and "05" to "#05".
+				string strLink = arrDayLinks[i + 1];
+				if(strLink == null){
 					// no message of the day
 					strTable += (i + 1).ToString();
 				}else {
 					// there is message of the day
-					strTable += "<a href=\"#" + arrDates[index] + "\">";
+					strTable += "<a href=\"#" + strLink + "\">";
 					strTable += (i + 1).ToString();
 					strTable += "</a>";
 				}
@@ -98,6 +104,26 @@
 
 			// table production of the diary is finished
 			return strTable;
+		}
+
+		// table of link targets, indexed by day of the month (1 to the last day, 0 unused)
+		private string[] genDayLinks(ArrayList aryDates)
+		{
+			int inLastDay = DateTime.DaysInMonth(dtmThisMonth.Year, dtmThisMonth.Month);
+			string[] arrLinks = new string[inLastDay + 1];
+
+			foreach(object objDate in aryDates){
+				int inDay = getDayOfEntry(objDate, inLastDay);
+				if(inDay < 0){
+					// not a day of this month, it gets no link
+					continue;
+				}
+				if(arrLinks[inDay] == null){
+					// the first entry for the day in list order wins
+					arrLinks[inDay] = objDate.ToString();
+				}
+			}
+			return arrLinks;
 		}
 		
 
@@ -167,5 +193,33 @@
 			else return 6;
 		}
 
+		// day of the month an entry stands for, or -1 if it stands for none
+		private int getDayOfEntry(object objDate, int inLastDay)
+		{
+			if(objDate == null){
+				return -1;
+			}
+			string strDate = objDate.ToString().Trim();
+			if(strDate.Length == 0){
+				return -1;
+			}
+			int inDay = 0;
+			foreach(char ch in strDate){
+				if(ch < '0' || ch > '9'){
+					// not a plain number
+					return -1;
+				}
+				inDay = inDay * 10 + (ch - '0');
+				if(inDay > inLastDay){
+					// past the end of the month
+					return -1;
+				}
+			}
+			if(inDay < 1){
+				return -1;
+			}
+			return inDay;
+		}
+
 	}
 }
